When an area's marker sits near the border of the screen, opening its buy bubble can leave part of the bubble, possibly the buy button itself, outside the visible area. The marker always follows its projected point and takes no account of the bubble's size. Please add an inspector option that keeps the open buy bubble fully inside the screen, with an adjustable gap to the edges in pixels. It should be off by default, so existing prefabs behave as they do now. Markers whose buy bubble is closed should stay exactly over their area.

LateUpdate takes the fixed world point above the area, runs it through Camera.main.WorldToScreenPoint and assigns the result straight to the marker's transform. The only conditions are that a main camera exists and that currentMarker is not None. Nothing in that step knows how large the marker's contents are, so a point just inside the screen border is treated the same as one in the centre.

For a small icon that is harmless, but the buy bubble is what the player has to read and press. The class header says that the next single touch closes the open bubble a frame later, so a player who sees half a bubble and tries to drag the map to reveal the rest probably loses it on releasing the finger. Moving the camera first and reopening works, but it is a clumsy way to reach a purchase.

The remedy belongs in LateUpdate, because the position is rewritten there every frame and a correction applied once at opening would be overwritten by the next one. I first place the marker at its projected point, as today, then measure the bubble and add whatever shift brings it inside. Measuring after the plain placement matters: each frame starts from the unshifted position, so the correction never accumulates, and once the bubble closes the next LateUpdate puts the marker back over its area.

I move the whole marker instead of only buyLandBubble. Moving the bubble alone would mean remembering its authored offset and restoring it on close, and it would slide away from anything the prefab draws around it. Clamping the projected point itself is the other obvious candidate, but that ignores the bubble's extent and pivot: a point ten pixels inside the border still leaves a wide bubble cut off. The corners from RectTransform.GetWorldCorners account for size, pivot and scale together.

Those corners can be compared with Screen.width and Screen.height because the present code already assigns a screen point to transform.position, which only makes sense if the canvas treats world units as pixels. That is probably a screen-space overlay canvas, and it is worth confirming on the prefab before the option is switched on. Corner 0 is the bottom left and corner 2 the top right, which is enough for an unrotated bubble. A reused four-element array avoids allocating one per marker per frame.

Take a screen 1920 pixels wide, a margin of 10, and a bubble 400 wide centred on its marker, with the projected point at x = 1850. Today the marker sits at 1850 and the bubble spans 1650 to 2050, so 130 pixels are outside the screen. With the option on, the upper limit is 1910, the shift is -140, the marker lands at 1710 and the bubble spans 1510 to 1910. With the point at x = 900 the bubble spans 700 to 1100, the shift is zero and both versions give 900. The vertical axis uses the same calculation against the screen height.

Three cases need a decision. A bubble larger than the space between the margins cannot fit, and correcting one side would push the other further out, so I centre it and the overflow is equal on both sides. A point behind the camera has a z that is not positive and its projected x and y are mirrored, so dragging the bubble onto the screen would pin it to a misleading spot; there I leave the position as it is today. If the area leaves the view in front of the camera while the bubble is still open, the bubble rests at the edge, which keeps it usable until it is closed.

I test activeInHierarchy instead of activeSelf to decide whether the bubble is open. A buy bubble that is flagged active under a hidden parent is not on the screen, and it should not displace a level or adjacency marker that the player is actually looking at.

The option is a serialized bool that starts as false, beside a margin that starts at 10 pixels. Existing prefabs have no stored value for either, so they pick up those initial values and every marker keeps its current position. No public method changes signature, so ParkExpansionIconMarkerManager goes on calling ShowBuyLandBubble and CloseBuyLandBubble as before. The header comment describes what LateUpdate does, so it should mention the optional shift as well.

A test should pin the range calculation first: a span already inside gives zero, one past either limit gives exactly the overshoot with the opposite sign, and an oversized one ends up centred. In play mode I would check that the marker equals the projected point with the option off, with the bubble closed and with the point behind the camera. If the bubble's size is driven by a layout component, its first frame may be measured before layout has run, and the following LateUpdate corrects it.

@@ -3,7 +3,8 @@
  * state, the player's level, adjacency to unlocked land and whether the area can be bought.
  * Initialize fills the level and price texts, picks the marker, hands itself to the expansion and
  * fixes a world point 30 units up over the area's middle. LateUpdate projects that point to the
- * screen while a marker is set. The exclamation button goes through ParkExpansionIconMarkerManager
+ * screen while a marker is set, and can optionally shift the marker so that the open buy bubble
+ * stays inside the screen. The exclamation button goes through ParkExpansionIconMarkerManager
  * to open the buy bubble; while it is open, the next single touch closes it a frame later. Buying
  * spends soft currency through Wallet and then notifies the expansion.
  */
@@ -30,6 +31,9 @@
     private Vector3 iconMarkerPosition;
     private ParkExpansionMarker currentMarker;
 
+    // Reused every frame, so measuring the buy bubble allocates nothing.
+    private readonly Vector3[] buyLandBubbleCorners = new Vector3[4];
+
     [SerializeField]
     private Button exclamationMarkButton;
 
@@ -53,6 +57,18 @@
 
     [SerializeField]
     private Text priceText;
+
+    /// <summary>
+    /// When set, the marker is moved as far as needed to show the whole open buy bubble.
+    /// </summary>
+    [SerializeField]
+    private bool keepBuyBubbleOnScreen = false;
+
+    /// <summary>
+    /// Gap in pixels between the buy bubble and the screen edges. Used with keepBuyBubbleOnScreen.
+    /// </summary>
+    [SerializeField]
+    private float screenEdgeMargin = 10f;
 
     /// <summary>
     /// Non-null while a coroutine is pending; this keeps a second one from being started.
@@ -91,7 +107,17 @@
         if (Camera.main != null &&
             (currentMarker != ParkExpansionMarker.None))
         {
-            gameObject.transform.position = Camera.main.WorldToScreenPoint(iconMarkerPosition);
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(iconMarkerPosition);
+            gameObject.transform.position = screenPosition;
+
+            // A point behind the camera projects mirrored, so it is not pulled onto the screen.
+            if (keepBuyBubbleOnScreen &&
+                screenPosition.z > 0f &&
+                buyLandBubble.gameObject.activeInHierarchy)
+            {
+                // Measured after the plain placement, so shifts do not add up over frames.
+                gameObject.transform.position = screenPosition + GetShiftOntoScreen();
+            }
         }
     }
 
@@ -252,6 +278,38 @@
         iconMarkerPosition = new Vector3(fromSegmentVectorPosition.x, ICON_MARKER_HEIGHT, fromSegmentVectorPosition.z);
     }
 
+    /// <summary>
+    /// The marker is placed at a screen point, so the bubble's world corners are pixels too.
+    /// </summary>
+    private Vector3 GetShiftOntoScreen()
+    {
+        // Corner 0 is the bottom left, corner 2 the top right.
+        buyLandBubble.GetWorldCorners(buyLandBubbleCorners);
+        Vector3 min = buyLandBubbleCorners[0];
+        Vector3 max = buyLandBubbleCorners[2];
+
+        return new Vector3(
+            GetShiftIntoRange(min.x, max.x, screenEdgeMargin, Screen.width - screenEdgeMargin),
+            GetShiftIntoRange(min.y, max.y, screenEdgeMargin, Screen.height - screenEdgeMargin),
+            0f);
+    }
+
+    private static float GetShiftIntoRange(float min, float max, float lower, float upper)
+    {
+        // Too large to fit: centre it, so both sides overflow equally.
+        if (max - min > upper - lower)
+        {
+            return (lower + upper - min - max) * 0.5f;
+        }
+
+        if (min < lower)
+        {
+            return lower - min;
+        }
+
+        return max > upper ? upper - max : 0f;
+    }
+
     private void DisableAllBubbles()
     {
         buyLandBubble.gameObject.SetActive(false);
